The tab-stop converter for test buttons runs on every binding update, yet it does more work than its answer needs. It allocates a new object for each result, keeps going through the bound values after the button count has already settled the outcome, and repeats type checks and property reads. With many test buttons on screen this adds garbage and time to each refresh. Make a conversion as cheap as it can reasonably be, with no allocation for the result, while every combination of bound values still gives exactly the answer it gives today, including the true fallback after an exception.

Convert returns object, and each of its exits returns a bare bool literal. That means every call boxes a fresh bool on the heap, although there are only two possible answers. A multi-value converter is called again whenever one of its bound values changes, and there is probably one such binding per test button, so a layout change that moves the button count or a canvas row likely triggers a burst of these calls. Each call is small, but the waste is the same every time and easy to remove.

The second cost is in the loop. The first int is the button count, and the check after the loop needs that count to be above 1. If the count is 1 or less, nothing that follows can change the result: neither the button nor the canvas row matters, and the answer is true. Today the loop still visits every remaining value and only then finds out that the count failed the condition.

The third cost is repetition. A button is tested with is and then cast again with as, so the same class check runs twice. Each int first goes through the class check for CctlTestBaseButton, fails it, and only then reaches the int test. After the loop, TestCtlRoot is read once for the null comparison and again to call IsControlAndBuddyVisible. Whatever that getter costs, one read is enough.

For the result I want two static readonly objects holding boxed true and boxed false, returned from every exit of Convert. A receiver that unboxes or compares by value sees no difference, and nobody can alter a boxed bool through ordinary code. I prefer this to remembering the last inputs and answer. The visibility of the root and its buddy can change without the ints or the button changing, so a remembered answer could be stale. The wave control also keeps its converter in a static field, so per-call state on the instance would be shared between bindings.

The early exit must respect the sentinel. int.MinValue marks the count as not seen yet, so a bound int that happens to equal int.MinValue leaves the field looking empty, and the next int becomes the count. That is an odd input, but leaving early on it would change the answer: the values {button, int.MinValue, 3, 4} end today with a count of 3 and a row of 4 and go on to the visibility check. So the exit applies when the number is 1 or less and is not int.MinValue. There is no matching shortcut for the row, because each later int overwrites the previous one: with {button, 2, 1, 5} the row ends as 5, and stopping at the 1 would be wrong.

Testing for int before the button is safe because no value can be both. It lets the ints skip the class check, and the button then needs a single as with a null test. A null entry or a value of some other type still matches neither and is ignored, and if several buttons are bound the last one still wins.

Take {button, 1, 3}. Now the loop stores the button, a count of 1 and a row of 3, fails the condition, and boxes a new true at the end. Afterwards it stores the button, reads the 1, and returns the shared true without looking at the 3. Take {button, 2, 3} with a button whose root and buddy are both visible. Both versions reach the visibility check and answer false; the difference is that TestCtlRoot is read once and the false is not a new object.

The condition after the loop stays as it is, since a call with no ints, or with only a count above 1, still has to fall through to the final true. The comment above that condition cites {button, 1, 3} as falling through, which stops being correct, so it needs rewording, and the header should mention the early stop. The catch block keeps logging and falling back to true.

A test should pin the answers for a count of 1, 0 and int.MinValue in first position, for a single int of 2, for a null array, and for a row that is overwritten by a later int. It can also check that two calls with the same outcome return the same object reference, which shows directly that the result is no longer allocated per call. For the visibility branch, one case with a missing root and one with both controls visible would cover the two answers.

@@ -1,9 +1,10 @@
 /*
  * Multi-value converter that decides whether a test button is a tab stop. It scans the bound
  * values for a CctlTestBaseButton and for ints: the first int is taken as a button count and any
- * later int as a canvas row. Only when both ints exceed 1 does it check the button, and it returns
- * false only when the button's root and its dual-channel buddy are both visible. Every other case,
- * including a thrown exception, yields true.
+ * later int as a canvas row. A button count of 1 or less settles the answer, so the scan stops
+ * there. Only when both ints exceed 1 does it check the button, and it returns false only when the
+ * button's root and its dual-channel buddy are both visible. Every other case, including a thrown
+ * exception, yields true.
  */
 using System;
 using drabetia.share.utils;
@@ -16,6 +17,10 @@
 {
     public class CctlTestWave_CConverterIsTabStop : IMultiValueConverter
     {
+        // Convert returns object, so a plain bool would be boxed anew on every binding update.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             CctlTestBaseButton testButton = null;
@@ -30,33 +35,41 @@
                 {
                     foreach (var val in values)
                     {
-                        if (val is CctlTestBaseButton)
+                        // No value is both an int and a button, and the int test is the cheaper one.
+                        if (val is int)
                         {
-                            testButton = val as CctlTestBaseButton;
+                            int number = (int)val;
+                            if (dblTestButtons != int.MinValue)
+                            {
+                                dblTestCanvasRow = number;
+                                continue;
+                            }
+                            dblTestButtons = number;
+                            // A count of 1 or less means true whatever follows. int.MinValue still
+                            // reads as "not seen yet", so the next int is tried instead.
+                            if (number <= 1 && number != int.MinValue)
+                            {
+                                return BoxedTrue;
+                            }
                             continue;
                         }
-                        if (val is int)
+                        CctlTestBaseButton button = val as CctlTestBaseButton;
+                        if (button != null)
                         {
-                            if (dblTestButtons == int.MinValue)
-                            {
-                                dblTestButtons = (int)val;
-                            }
-                            else
-                            {
-                                dblTestCanvasRow = (int)val;
-                            }
+                            testButton = button;
                         }
                     }
                 }
-                // Example: values {button, 2, 3} reach the visibility check, while {button, 1, 3}
-                // or a single int falls through to the final true.
+                // Example: values {button, 2, 3} reach the visibility check, while a single int above
+                // 1 falls through to the final true. {button, 1, 3} has already returned in the loop.
                 if (dblTestButtons > 1 && dblTestCanvasRow > 1)
                 {
-                    if (testButton == null || testButton.TestCtlRoot == null || testButton.TestCtlRoot.IsControlAndBuddyVisible() == false)
+                    var testRoot = testButton == null ? null : testButton.TestCtlRoot;
+                    if (testRoot == null || testRoot.IsControlAndBuddyVisible() == false)
                     {
-                        return true;
+                        return BoxedTrue;
                     }
-                    return false;
+                    return BoxedFalse;
                 }
 
             }
@@ -65,7 +78,7 @@
                 // The exception is logged and the converter falls back to true below.
                 CLogger.Log.Error(exc);
             }
-            return true;
+            return BoxedTrue;
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
